The port selection dialog is hard to follow and repeats itself. The load handler closes the current port, probes every system port and picks the selection all in one block. It tests for an empty saved port in two different ways. The " bps" unit is written out separately where the rate is shown and where it is read back, so the two could drift apart. The load handler should read as a short sequence of steps, with probing and the unit handling kept apart. Which ports are listed, which one is selected, and what SetPort stores and returns must not change.

Today the load handler does three jobs inline. It closes the port named in DevOperate.CSysMess.Port when that name is neither null nor empty. It probes every name from SerialPort.GetPortNames by opening and closing a single AppControl.MySerialPort, collecting the names that open. Then it fills cob_Port and chooses the text: the saved port if it is not "" and is in the list, otherwise the first item. After that it writes the baud rate into cob_Rate with a literal " bps" appended. SetPort later strips that same literal with Replace before Convert.ToInt32.

This is awkward in two ways. First, the saved port name is checked differently in two places. The close step tests `!= null && != ""`, while the selection step tests only `!= ""` and relies on ports.Contains to reject everything else. The selection step's check is needed for nothing: a name that is null or empty can never be in a list built from GetPortNames. Second, the unit text lives in two separate string literals, one for formatting and one for parsing. If someone changes the display to " baud" in the load handler, the parse in SetPort silently breaks and Convert.ToInt32 throws on the leftover text.

My plan is to name the unit once as a private constant and use it for both the display and the parse. The parse moves into a small private static helper that takes the text. I keep the parse as it is: Replace removes the unit, and Convert.ToInt32 accepts what remains. The existing comment about trailing white space moves with it. I do not switch to int.Parse or TryParse, because that would change which inputs throw, and the task is purely structural.

The probe loop moves into a private static method that returns the list of ports that opened. Its body stays the same: it reads the names first, uses one MySerialPort inside a using, sets PortName and calls Open inside try, skips with continue on any exception, and otherwise closes and adds the port. The load handler then reduces to: close the current port, get the openable ports, fill the list, pick the selection, show the rate.

For the close step I use string.IsNullOrEmpty, which is exactly `!= null && != ""`. For the selection I collapse the if/else into one conditional: ports.Contains(saved) ? saved : cob_Port.Items[0]. I considered keeping the `!= ""` guard, but it adds nothing. An empty string is never a port name from the system, and List<string>.Contains(null) returns false because no null entries get added. I adjust the comment above it to say so, so the reader does not wonder whether the missing guard is a bug.

Here are two examples. Suppose the saved port is null and COM1 and COM3 open. Today the close step is skipped, since null fails the first test. Then `null != ""` is true but Contains(null) is false, so COM1 is chosen. With the new lines, IsNullOrEmpty(null) is true, so the close step is skipped, Contains(null) is false, and COM1 is chosen. Suppose instead the saved port is "COM3". Both versions close the port, list COM1 and COM3, and select COM3. For the rate, "115200 bps" parses to 115200 both before and after. "9600  bps" becomes "9600 " after the unit is stripped, which still converts to 9600, just as today.

Some edge cases need checking. When no port opens, Items is empty, the Length check skips the selection, and cob_Port.Text keeps whatever it had. That is the same as today, and SetPort still shows M0015 when the text is empty. The rate is still formatted by concatenating DevOperate.CSysMess.BaudRate with the unit. I deliberately do not route it through a typed helper, because its declared type probably is int but I would rather not depend on that. Concatenation works for any numeric type, exactly as it does now.

Nothing outside this class has to change. The dialog is created with `new FrmPortSelecta()` and later called as `f.SetPort()`, with a false return aborting the step. SetPort keeps its name, signature, messages and return value. It still saves the port and rate to SystemSet even when opening fails, and the comment saying so stays true. The new members are private, so no caller can come to depend on them.

A test should pin down a few behaviours. ParseBaudRate should turn "115200 bps" into 115200 and "9600  bps" into 9600. It should throw the same FormatException as today for text without a number. The selection should fall back to the first port when the saved port is null, empty or absent, and keep the saved port when it is present. The probe itself touches real hardware, so it is best checked by hand. It should still list only ports that open, in the order GetPortNames returns them.

The result is a load handler that reads top to bottom with no nested loop or try block. It has one definition of the unit text and one null-or-empty check. All observable behaviour stays the same.

@@ -14,6 +14,8 @@
 {
     public partial class FrmPortSelecta : FormBase
     {
+        // Unit shown after the baud rate in cob_Rate; ParseBaudRate strips the same text.
+        private const string BaudRateUnit = " bps";
         public FrmPortSelecta()
         {
             InitializeComponent();
@@ -22,10 +24,51 @@
         {
             // The port in use is closed first, which frees it so the probe below can open it like
             // any other port.
-            if (DevOperate.CSysMess.Port != null && DevOperate.CSysMess.Port != "")//关闭端口，停止通信
+            if (!string.IsNullOrEmpty(DevOperate.CSysMess.Port))//关闭端口，停止通信
             {
                 DevOperate.PortHelper.CloseComPort();
             }
+            List<string> ports = GetOpenablePorts();
+            cob_Port.Items = ports.ToArray();
+            if (cob_Port.Items.Length > 0)
+            {
+                // Reselects the saved port when it is still available, otherwise the first listed
+                // port. A null or empty saved port is never in the list.
+                cob_Port.Text = ports.Contains(DevOperate.CSysMess.Port) ? DevOperate.CSysMess.Port : cob_Port.Items[0];
+            }
+            cob_Rate.Text = DevOperate.CSysMess.BaudRate + BaudRateUnit;
+        }
+        /// <summary>
+        /// 端口设置
+        /// </summary>
+        /// <returns></returns>
+        public bool SetPort()
+        {
+            if (string.IsNullOrEmpty(cob_Port.Text))
+            {
+                AppCommon.ShowTips("M0015");
+                return false;
+            }
+            DevOperate.CSysMess.Port = cob_Port.Text;
+            DevOperate.CSysMess.BaudRate = ParseBaudRate(cob_Rate.Text);
+            bool isOpen = DevOperate.PortHelper.OpenComPort(DevOperate.CSysMess.Port, DevOperate.CSysMess.BaudRate, 8);
+            if (!isOpen)
+            {
+                AppCommon.ShowTips("M0004");
+            }
+            // The choice is saved even when opening failed; the return value tells the caller
+            // whether the port is open.
+            DevOperate.CSysMess.SystemSet.BaudRate = DevOperate.CSysMess.BaudRate;
+            DevOperate.CSysMess.SystemSet.Port = DevOperate.CSysMess.Port;
+            DevOperate.CCommon.SaveSystemSet();
+            return isOpen;
+        }
+        /// <summary>
+        /// 获取可打开的端口
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetOpenablePorts()
+        {
             string[] names = SerialPort.GetPortNames();
             List<string> ports = new List<string>();
             using (AppControl.MySerialPort s = new AppControl.MySerialPort())
@@ -42,49 +85,18 @@
                     s.Close();
                     ports.Add(item);
                 }
-            cob_Port.Items = ports.ToArray();
-            if (cob_Port.Items.Length > 0)
-            {
-                // Reselects the saved port when it is still available, otherwise the first listed
-                // port.
-                if (DevOperate.CSysMess.Port != "" && ports.Contains(DevOperate.CSysMess.Port))
-                {
-                    cob_Port.Text = DevOperate.CSysMess.Port;
-                }
-                else
-                {
-                    cob_Port.Text = cob_Port.Items[0];
-                }
-            }
-            cob_Rate.Text = DevOperate.CSysMess.BaudRate + " bps";
+            return ports;
         }
         /// <summary>
-        /// 端口设置
+        /// 解析波特率
         /// </summary>
         /// <returns></returns>
-        public bool SetPort()
+        private static int ParseBaudRate(string text)
         {
-            if (string.IsNullOrEmpty(cob_Port.Text))
-            {
-                AppCommon.ShowTips("M0015");
-                return false;
-            }
-            DevOperate.CSysMess.Port = cob_Port.Text;
             // Strips the unit before parsing: '115200 bps' becomes 115200, and '9600  bps' leaves
             // '9600 ', which Convert.ToInt32 still accepts because trailing white space is
             // allowed.
-            DevOperate.CSysMess.BaudRate = Convert.ToInt32(cob_Rate.Text.Replace(" bps", ""));
-            bool isOpen = DevOperate.PortHelper.OpenComPort(DevOperate.CSysMess.Port, DevOperate.CSysMess.BaudRate, 8);
-            if (!isOpen)
-            {
-                AppCommon.ShowTips("M0004");
-            }
-            // The choice is saved even when opening failed; the return value tells the caller
-            // whether the port is open.
-            DevOperate.CSysMess.SystemSet.BaudRate = DevOperate.CSysMess.BaudRate;
-            DevOperate.CSysMess.SystemSet.Port = DevOperate.CSysMess.Port;
-            DevOperate.CCommon.SaveSystemSet();
-            return isOpen;
+            return Convert.ToInt32(text.Replace(BaudRateUnit, ""));
         }
     }
 }
